Writing the same driver pack to the same target more than once makes the shared install batch file list that driver twice. Each call with .inf content appends another echo and another DPInst command, even when an identical command for that driver folder is already there. Running the batch then installs the same folder twice, which wastes time and clutters the output. Write should add a driver's lines only the first time. Later writes of that folder should still extract it, refresh the DPInst copies and return the folder name, but leave the batch file unchanged.

Today `Write` extracts the pack into `RawDrivers\Drivers`. If the extracted folder holds any .inf file, it calls `DirCreation`, builds a command of the form `start /w .\DPInst /PATH "..\..\Drivers\<driverInfo>" /q`, and then appends an echo line and that command to the batch file through `File.AppendText`. The append happens on every such call. `DirCreation` already keeps the batch file across calls, because it writes the template only when the file does not exist, so the file is meant to collect entries. Nothing checks whether an entry is already there.

A concrete case shows the problem. Suppose target `T` and a pack whose extraction returns `Win7x64`. The first `Write(T)` leaves `T\RawDrivers\DellDrvrInstall.bat` with the template, a blank line, `echo applying Win7x64`, and `start /w .\DPInst /PATH "..\..\Drivers\Win7x64" /q`. A second `Write(T)` with the same pack returns `Win7x64` again and appends the same two lines a second time, so DPInst runs over that folder twice. With the change, the second call still returns `Win7x64` and still extracts and copies, but the batch file keeps exactly one echo and one command for that folder.

The duplicate is best detected on the command line itself, not on the echo line or on `driverInfo` alone. The command is what actually runs, and it encodes the relative folder exactly. So I move the string building into a small public static helper, `MakeDriverCommand(driverInfo)`, which returns the same text `Write` builds today. The explanatory comment about resolving `..\..\Drivers\` from the `DPInst\32Bit` or `DPInst\64Bit` folder moves with it. `Write` then asks a second static helper, `ContainsDriverCommand(batchPath, command)`, whether any line of the batch file already equals that command. Only if not does it open the file with `AppendText` and write the echo and the command, as it does today.

I considered keeping an in-memory set of written folders on the instance. That would not help, because every caller I know of creates a new `DriverInstall` per pack, so the state would be lost between calls. It would also miss entries left by an earlier process run against the same target. The batch file is the only shared record, so reading it back is the honest check. A static set keyed by target would also survive between tests and leak state, which is worse. Reading the whole file per call costs little, since the file is a few lines per driver.

The comparison trims each line and ignores case with `StringComparison.OrdinalIgnoreCase`. The script runs under cmd on Windows, where `..\..\Drivers\Video` and `..\..\Drivers\video` name the same folder. Treating them as different would let the same driver run twice through a case difference in the OS folder mapping. Trimming guards against stray spaces if someone has hand-edited the script. `File.ReadAllLines` splits on both `\r\n` and `\n`, so lines written with `WriteLine` compare cleanly. `StringComparison` needs `using System;`, which the file does not have yet, so I add that import.

`ContainsDriverCommand` returns false when the file does not exist. That path never arises from `Write`, since `DirCreation` has just made sure the file exists. As a public helper it should still not throw for a target that has no batch yet. The template text is also read back as lines. It is compared only against the exact DPInst command, so template content cannot match by accident unless it already holds that very command, in which case skipping is correct anyway.

Some behaviour stays as it is. `DirCreation` is still called on every write that finds .inf files, so the DPInst copies are overwritten as before and the template rule is unchanged. `Write` still returns `driverInfo` when the folder holds .inf files, whether or not a line was appended. It still returns null for an empty target or a null extraction result. `strCommand` is still assigned in the same place, only through the helper. The two existing public statics, `MakeBatchFileURI` and `GetBatchFileContainingFolder`, keep their signatures and results.

The existing uses still behave the same. A test writes two different packs, `Win7x64` then `Legacy`, to one target and reads the batch file. Their commands differ, so both are appended in the same order as today and the expected text does not change. The example program writes one pack and prints the batch path, which is untouched. The tests that expect null for a missing pack or an unmatched OS folder never reach the new code.

The header comment at the top currently says the batch file grows by an echo and a command per pack with .inf files. That stops being true, so I reword it to say the file grows per driver folder and that a folder already present is not appended again. The inline comment in `Write` about `AppendText` needs the same care. I keep it inside the new guard and add a note on why the check exists.

A test should write the same pack twice to one target and assert three things: both calls return the same folder name, the batch file contains the command line exactly once, and it contains the echo line exactly once. A second case should write two packs whose folder names differ only in case and expect a single command. A third should confirm that two different folders still produce two commands in write order. Calling `MakeDriverCommand("Video")` directly and comparing against `start /w .\DPInst /PATH "..\..\Drivers\Video" /q` pins the format so the helper cannot drift from what the batch script expects.

@@ -5,8 +5,11 @@
  * and OS folder mapping, and Write drives everything. Write calls the extraction and then
  * DirCreation, which creates the folders, copies DPInst and writes the batch file from an embedded
  * resource only if it does not yet exist. Repeated Write calls against one target therefore share
- * one batch file that grows by an echo and a command per pack with .inf files.
+ * one batch file that grows by an echo and a command per driver folder with .inf files. A folder
+ * whose DPInst command is already in the batch file is not appended a second time, so writing the
+ * same pack twice does not make DPInst run twice for it.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using Utilities;
@@ -93,9 +96,50 @@
             return strOutTarget + Path.DirectorySeparatorChar + "DellDrvrInstall.bat";
         }
 
+        /// <summary>
+        /// builds the DPInst line the batch file runs for one extracted driver folder
+        /// </summary>
+        /// <param name="driverInfo"></param>
+        /// <returns></returns>
+        public static string MakeDriverCommand(string driverInfo)
+        {
+            // The path is resolved from a DPInst\32Bit or DPInst\64Bit folder, where two
+            // levels up is RawDrivers. For example, driverInfo "Video" gives
+            // ..\..\Drivers\Video.
+            string outputFolderSpecified = @"..\..\Drivers\" + driverInfo;
+            // start /w makes the batch wait for each DPInst run to finish before the next
+            // line.
+            return "start /w .\\DPInst /PATH \"" + outputFolderSpecified + "\" /q";
+        }
+
         public static string GetBatchFileContainingFolder(string strOutTarget)
         {
             return strOutTarget + Path.DirectorySeparatorChar + "RawDrivers";
+        }
+
+        /// <summary>
+        /// tells whether the batch file already holds the given command line
+        /// </summary>
+        /// <param name="strBatchFileAbsoluteURI"></param>
+        /// <param name="strCommand"></param>
+        /// <returns></returns>
+        public static bool ContainsDriverCommand(string strBatchFileAbsoluteURI, string strCommand)
+        {
+            if (!File.Exists(strBatchFileAbsoluteURI))
+            {
+                return false;
+            }
+
+            foreach (string strLine in File.ReadAllLines(strBatchFileAbsoluteURI))
+            {
+                // cmd treats paths without regard to case, and spaces around the line do not
+                // change what runs.
+                if (string.Equals(strLine.Trim(), strCommand, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -127,22 +171,22 @@
                 {
                     string strBatchFileurl = DirCreation(batchFileContainingFolder);
 
-                    // The path is resolved from a DPInst\32Bit or DPInst\64Bit folder, where two
-                    // levels up is RawDrivers. For example, driverInfo "Video" gives
-                    // ..\..\Drivers\Video.
-                    string outputFolderSpecified = @"..\..\Drivers\" + driverInfo;
-                    // start /w makes the batch wait for each DPInst run to finish before the next
-                    // line.
-                    strCommand = "start /w .\\DPInst /PATH \"" + outputFolderSpecified + "\" /q";
+                    strCommand = MakeDriverCommand(driverInfo);
 
-                    // AppendText adds to the end of the batch file that DirCreation returned.
-                    StreamWriter batchFileWrite = File.AppendText(strBatchFileurl);
-                    //strCommand contains the driver location
-                    batchFileWrite.WriteLine("echo applying {0}", driverInfo);
+                    // A folder written before against this target already has its command, so
+                    // only a folder new to the batch file gets an echo and a command. driverInfo
+                    // is returned either way.
+                    if (!ContainsDriverCommand(strBatchFileurl, strCommand))
+                    {
+                        // AppendText adds to the end of the batch file that DirCreation returned.
+                        StreamWriter batchFileWrite = File.AppendText(strBatchFileurl);
+                        //strCommand contains the driver location
+                        batchFileWrite.WriteLine("echo applying {0}", driverInfo);
 
-                    batchFileWrite.WriteLine(strCommand);
+                        batchFileWrite.WriteLine(strCommand);
 
-                    batchFileWrite.Close();
+                        batchFileWrite.Close();
+                    }
                 }
                 return driverInfo;
             }
